The price column of the maintain grid does not follow the order status the way quantity and remark do. An order that has left status "10" can still show an editable price, and columns do not react when the status itself changes. In Normal purpose, quantity, remark and price should all be locked whenever the status is not "10", after a load, a status change, a cancel or a panel fill. For status "10", price should follow the existing price permission alone, whatever the sub-sale flag says. In other purposes, price should behave as it does today.

The order status is meant to decide what can be edited in the maintain grid, but that decision is spelled out separately in several handlers and they do not agree. After a data load, NQty and VRemark are unlocked for "10" and locked for anything else. After a cancel, the same two columns get the same treatment. NPrice is handled in only one branch of the load path, and once more in dgvChildMaintain_AfterSetPanel, where the status is not consulted at all.

The load path has the quieter fault. For status "10" with VSubSaleFlag equal to "1", NPrice is set from IsAllowModifyPrice. For any other status, the else branch locks NQty and VRemark and never mentions NPrice. Whatever state the price column had before is what it keeps, so the result depends on which order the user looked at previously rather than on the order now loaded.

Take an order in status "10" with VSubSaleFlag "1" and a price permission that answers true. Loading it leaves NPrice with ReadOnly false. If an order in status "20" is loaded next, the present lines set NQty and VRemark to ReadOnly true and leave NPrice at false, unless binding the grid happens to recreate the column. Under the new rule the second load sets all three to true, with no dependence on the first order.

The panel handler has the more direct fault. With status "20" and IsAllowModifyPrice returning true, dgvChildMaintain_AfterSetPanel sets NPrice.ReadOnly to false outright. So even if the load path locked the price correctly, the next panel fill would undo it. Fixing the load path alone is therefore not enough, and the handler has to apply the same status condition in Normal purpose.

The third gap is timing. The status handler decides only whether the maintain group box is enabled, and leaves the grid columns alone. If the status moves from "10" to another code while the lines are on display, which submission probably does, quantity and remark stay unlocked until something reloads the grid or the user cancels. I want the columns to be set at that moment too, so the handler has to reach the same rule.

I could add a NPrice line to each branch that lacks one. That would be the smallest step, but it leaves four copies of a condition that has already drifted apart. I prefer one routine that sets the columns from the status and one small routine for the price, with the handlers calling them. The price part stays separate because the panel handler touches only NPrice today and has no reason to start setting NQty and VRemark.

VSubSaleFlag needs a decision. Today a value other than "1" means that the load leaves NPrice as it is. Once other statuses lock the price, leaving it alone becomes harmful: a user with that flag who looks at a "20" order and then at a "10" order would find the price still locked, at least until the panel is filled. Recording the earlier state and restoring it would work, but it adds hidden state to a rule that ought to depend only on the current order.

So for an open order I let IsAllowModifyPrice decide by itself, which is what the panel handler already does for every user. The visible consequence is that a user whose flag is, say, "0" and whose permission answers true gets NPrice unlocked directly on loading a "10" order, where today the load does not touch it. If the permission answers false, the load locks it. The load and the panel fill then give the same answer.

Purpose matters as well. The load path sets columns only when Used_Purpose is Normal, and I keep that guard. The status handler gets the same guard, so in other purposes a status change still does nothing to the columns. The panel handler runs without a purpose check today, and there the price keeps following IsAllowModifyPrice alone outside Normal. I do not know whether some other purpose relies on correcting prices at a later status, so I leave that alone.

The cancel path is not guarded by purpose, and it sets NQty and VRemark in every case. I keep that, and only the price step inside the shared routine asks for Normal. A cancel in another purpose therefore gives the same two column states as now and leaves NPrice untouched. The panel is still disabled there for a status other than "10" and is still not enabled again for "10".

The check for an empty column collection has to move into the shared routine. Cancel already needs it in both of its branches, and the status handler needs it even more, because a status may well be assigned before the maintain grid has been bound. With no columns the routine returns at once and never looks up NQty. The panel handler indexes NPrice without such a check now, and I keep it that way, since it acts on a grid that is already filling its panel.

Evaluation order has one small effect. When the status already locks the price, IsAllowModifyPrice is not asked, because its answer cannot matter. When the status is "10", it is now also asked on a status change and on a cancel. It probably only reads form or user state, but it should be checked that it tolerates being called while a record is still being filled in. The load that follows sets the columns again in any case, so an early answer does not last.

Nothing changes for code that opens this form. Other forms construct it from a bill number or from an order state string, and no signature they use is involved. The handlers keep their names and parameters, so their subscriptions stay valid. The descriptive comments do need attention: the header names only NQty and VRemark as governed by the status, the load summary describes the flag condition, and the panel summary says outright that status is ignored. All three would be false if left as they are.

A test should pin down sequences, since a single load hides the problem. In Normal purpose with permission true, loading "10" and then "20" must end with all three columns read-only, and going back to "10" must unlock all three, with the flag at "1" and at "0". A panel fill at "20" must leave NPrice locked. Switching from "10" to "20" with lines displayed must lock the columns without a reload. With permission false, NPrice must stay locked at "10" while NQty and VRemark open. Outside Normal, a panel fill at "20" must still follow the permission.

@@ -5,8 +5,9 @@
  * once. Choosing a repair station (qs_wxz), sales area, business type, vehicle mode or distributor
  * cascades into rebinding credit accounts, price codes, settlement dealer, currency, warehouse and
  * headquarters, and into recomputing the NTRAFDAY value through GetNTrafDay. The order status code
- * "10" decides, in several handlers, whether the maintain panel and the NQty and VRemark columns
- * are editable. GetBusinessConfigItemL sets whether the reference bill fields are mandatory, based
+ * "10" decides, in several handlers, whether the maintain panel and the NQty, VRemark and NPrice
+ * columns are editable; NPrice also needs IsAllowModifyPrice, and outside Normal purpose it depends
+ * on that alone. GetBusinessConfigItemL sets whether the reference bill fields are mandatory, based
  * on a service call.
  */
 using System;
@@ -737,6 +738,12 @@
         /// </summary>
         private bool cbc_status_ComboxSelectChange(object sender, EventArgs args)
         {
+            // In Normal purpose the maintain-grid columns follow the new status at once, without
+            // waiting for the next retrieval.
+            if (this.Used_Purpose == UsedPurpose.Normal)
+            {
+                ApplyStatusToChildColumns();
+            }
             // Only status "10" leaves the maintain group box enabled. Every other status disables
             // it.
             if (cbc_status.ControlValueString == "10")
@@ -753,10 +760,9 @@
 
         /// <summary>
         /// Runs after the child maintain grid receives data: base logic first, then GetCreditAcct,
-        /// then column editability. In Normal purpose, status "10" unlocks NQty and VRemark, and
-        /// NPrice too when VSubSaleFlag is "1" and IsAllowModifyPrice agrees. Other statuses lock
-        /// NQty and VRemark. NPrice is left unchanged when VSubSaleFlag isn't "1" or the purpose
-        /// isn't Normal.
+        /// then column editability. In Normal purpose, ApplyStatusToChildColumns sets NQty, VRemark
+        /// and NPrice from the order status. In any other purpose their editability is left
+        /// unchanged.
         /// </summary>
         protected override void AfterSetDataSourceToChildMaintainGrid()
         {
@@ -766,27 +772,7 @@
 
             if (this.Used_Purpose == UsedPurpose.Normal)
             {
-                if (cbc_status.ControlValueString == "10")
-                {
-                    dgvChildMaintain.Columns["NQty"].ReadOnly = false;
-                    dgvChildMaintain.Columns["VRemark"].ReadOnly = false;
-                    if (person_dc.VSubSaleFlag == "1")
-                    {
-                        if (IsAllowModifyPrice())
-                        {
-                            dgvChildMaintain.Columns["NPrice"].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgvChildMaintain.Columns["NPrice"].ReadOnly = true;
-                        }
-                    }
-                }
-                else
-                {
-                    dgvChildMaintain.Columns["NQty"].ReadOnly = true;
-                    dgvChildMaintain.Columns["VRemark"].ReadOnly = true;
-                }
+                ApplyStatusToChildColumns();
             }
             // The totals row sums NQty, NAmt and Nlimit. In Normal purpose Nlimit becomes the
             // expression NQty-NReqQty, so 10 ordered with 4 requested shows 6.
@@ -819,44 +805,54 @@
 
         protected override void AfterCancelClick()
         {
-            // After cancel, column locking is applied again from the status. The Columns.Count
-            // checks skip the column lookups when the grid has no columns yet.
+            // After cancel, column locking is applied again from the status.
             base.AfterCancelClick();
 
             string status = this.cbc_status.ControlValueString;
             if (status != "10")
             {
                 this.gpbMaintain.Enabled = false;
-                if (dgvChildMaintain.Columns.Count > 0)
-                {
-                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = true;
-                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = true;
-                }
-            }
-            else
-            {
-                if (dgvChildMaintain.Columns.Count > 0)
-                {
-                    this.dgvChildMaintain.Columns["NQty"].ReadOnly = false;
-                    this.dgvChildMaintain.Columns["VRemark"].ReadOnly = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// NPrice editability here depends only on IsAllowModifyPrice. Unlike
-        /// AfterSetDataSourceToChildMaintainGrid, it ignores status, Used_Purpose and VSubSaleFlag.
+            }
+            ApplyStatusToChildColumns();
+        }
+
+        /// <summary>
+        /// Sets NPrice again by the same rule as after a data load, so that filling the panel can't
+        /// unlock the price of an order that has left status "10".
         /// </summary>
         private void dgvChildMaintain_AfterSetPanel(object sender, EventArgs args)
         {
-            if (IsAllowModifyPrice())
-            {
-                dgvChildMaintain.Columns["NPrice"].ReadOnly = false;
-            }
-            else
-            {
-                dgvChildMaintain.Columns["NPrice"].ReadOnly = true;
-            }
+            ApplyPriceColumnLock();
+        }
+
+        /// <summary>
+        /// Unlocks NQty and VRemark for status "10" and locks them for every other status. In
+        /// Normal purpose NPrice is set as well. Does nothing while the grid has no columns yet.
+        /// </summary>
+        private void ApplyStatusToChildColumns()
+        {
+            if (dgvChildMaintain.Columns.Count == 0)
+            {
+                return;
+            }
+            bool isLocked = cbc_status.ControlValueString != "10";
+            dgvChildMaintain.Columns["NQty"].ReadOnly = isLocked;
+            dgvChildMaintain.Columns["VRemark"].ReadOnly = isLocked;
+            if (this.Used_Purpose == UsedPurpose.Normal)
+            {
+                ApplyPriceColumnLock();
+            }
+        }
+
+        /// <summary>
+        /// In Normal purpose NPrice is editable only for status "10" and when IsAllowModifyPrice
+        /// agrees. In any other purpose only IsAllowModifyPrice decides.
+        /// </summary>
+        private void ApplyPriceColumnLock()
+        {
+            bool lockedByStatus = this.Used_Purpose == UsedPurpose.Normal
+                && cbc_status.ControlValueString != "10";
+            dgvChildMaintain.Columns["NPrice"].ReadOnly = lockedByStatus || !IsAllowModifyPrice();
         }
 
         /// <summary>
